The login sequence does not recover properly when a step fails. If a new account is registered but the login after it fails, retrying makes isNewAccount report false, so the tracking code treats a brand-new player as a returning one. A failed registration leads nowhere: no next step is chosen and the player is stuck. A failure that carries no response is just as final. isNewAccount should stay true through retries in the same session, a failed registration should offer the same retry dialog as a failed login, and a failure without a response should restart by itself after a short pause.

The login sequence is a small step machine: whatever sits in m_Proc.Func runs each frame, and a step that waits on the server sets it to null so that the callback can choose what comes next. That design only works if every callback and every error path chooses something. I find two paths that choose nothing, and one path that does continue but loses a fact on the way.

The lost fact is new_account. RegisterID assigns it straight from string.IsNullOrEmpty(account_id), so it answers the question "is an id stored right now", while isNewAccount is meant to answer "is this player new". On a first pass the two answers agree. After a retry they do not, because a successful registration writes the returned id to PlayerPrefs before moving on to Login.

Take a fresh install where account_id is empty. RegisterID sets new_account to true, registration returns, say, "AB12", and CallbackRegister stores it. Now the login fails and the player presses retry, which puts RegisterID back into m_Proc.Func. This time account_id is "AB12", the assignment yields false, and when the login finally succeeds isNewAccount is false. ValletorTrackingController branches on isNewAccount, so a single network failure at the wrong moment is enough to send a new player down the other branch.

The cure is to separate the two questions. A local needs_account decides whether to send the registration, and new_account is only ever raised to true, inside that branch. In the same run the second pass has needs_account false, so it goes on to Login without registering again, while new_account keeps the true from the first pass. For an install that already has "AB12" stored at launch, needs_account is false from the beginning and new_account stays at its initial false, exactly as today.

I also think about making the retry resume at Login after a login failure, which would avoid the reassignment altogether. I decide against it. Restarting at RegisterID is what the sequence promises today, and it reads the stored id afresh; if something clears that id between attempts, the restart registers again instead of repeating a login with a stale id. Keeping the entry point and fixing the flag is the smaller change in behaviour.

The first dead end is CallbackRegister. It stores the id and moves to Login on success, but there is no branch for a failure. RegisterID has already set m_Proc.Func to null after sending the request, so an unsuccessful reply leaves the machine with no step at all. The natural answer is to do what a failed login does: keep the response in m_Response and go to Error, which shows the dialog whose button restarts at RegisterID.

That raises the question of who reports the failure. The registration request is sent with only its payload and callback, so the connector's default error handling probably applies and may put up a message of its own. If I route the failure to Error as well, the player could face two dialogs. I therefore give the registration request the same trailing arguments as the login request, including the two handlers that return true, so that both requests leave the reporting to Error. It still has to be checked against ServerWebAccessManager that returning true suppresses the default message for registration too, but using identical arguments is the best guarantee that the two failures behave alike.

The payload itself must not move. The arguments to GameRegistAccountRequest.Create keep their order, with platform_id ahead of device and carrier. Since I am spreading the call over several lines, that is the one thing I compare carefully, because a swap between values of the same type would compile without complaint and send wrong data to the server.

The second dead end is in Error itself. It opens the dialog only when m_Response is not null, and then sets m_Proc.Func to null either way. With a failure whose response is null, nothing is shown and nothing is scheduled, so the sequence stops for the rest of the session. Now that registration failures arrive here as well, leaving that hole open would only move the stuck state from one method to another.

I could open the dialog with no exception in that case, but NetworkExceptionDialog receives m_Response.exception today and I have no assurance that it copes with a null there. Going straight back to RegisterID is worse: with an immediate failure it would send requests nearly every frame. So Error records a time three seconds ahead and hands over to a waiting step, RetryWait, which returns until that moment has passed and then sets RegisterID. I use Time.realtimeSinceStartup because the wait should not stretch or freeze if something changes the time scale.

In numbers: if the failure without a response reaches Error at 10.0 seconds, today m_Proc.Func becomes null and stays so. With the new step, m_RetryTime is 13.0, frames before that return early, and the first frame at or after 13.0 puts RegisterID back. If the next attempt fails in the same manner, the cycle repeats at the same pace. If it fails with a response, the dialog appears as usual and the automatic restart does not come into play.

The dialog path keeps its caller id, its exception, its button text and its target step. Inverting the condition lets the case without a response return early, so the dialog no longer needs to sit inside a block, and m_Proc.Func is still null while the player decides. The comment at the top of the class describes only the login failure and the dialog, so it has to mention registration, the timed restart and the fact that isNewAccount survives it.

One limit remains on purpose. If the application is closed after registration but before a successful login, the next launch finds a stored id and reports the player as not new. Covering that would need another saved value and a rule for when to clear it, which is a different decision from making retries within one session behave. I describe isNewAccount in terms of the session so that nobody reads more into it.

A test should pin down four sequences with a fake connector. Registration succeeds, login fails, the retry succeeds: one registration is sent and isNewAccount is true at the end. A stored id with a failed and retried login: no registration, and isNewAccount is false throughout. Registration fails with a response: one dialog opens, and its button leads to a second registration request. A failure with a null response: no dialog, no new request before three seconds, and one afterwards.

@@ -2,9 +2,11 @@
  * Runs the login sequence through m_Proc on every Update. RegisterID waits for the root-URL and
  * URL steps and registers a new account when PlayerPrefs holds no account_id; Login then sends the
  * login request. CallbackLogin stores the server time, tracking app key, tutorial progress,
- * isKiyakuRenewed and helped info, then sets isDone, which BootMain polls. A failed login goes to
- * Error, whose retry dialog restarts at RegisterID. Steps that wait on a server reply set Func to
- * null until the callback assigns the next step.
+ * isKiyakuRenewed and helped info, then sets isDone, which BootMain polls. A failed registration
+ * or login goes to Error, which leads back to RegisterID: through the retry dialog when the failure
+ * came with a response, or through RetryWait after a short pause when it did not. isNewAccount
+ * stays true across such restarts. Steps that wait on a server reply set Func to null until the
+ * callback assigns the next step.
  */
 using System;
 using System.Text;
@@ -44,7 +46,12 @@
 	private Procedure m_Proc = new Procedure();
 
 	private string account_id = null;
+	// Only ever raised to true: after a registration the stored id is no longer empty, but the
+	// player is still new when a failed login is retried.
 	private bool new_account = false;
+	/// <summary>
+	/// True when this session found no stored account and had to register one, also after retries.
+	/// </summary>
 	public bool isNewAccount { get { return new_account; } }
 
 	private bool is_kiyaku_renewed = false;
@@ -55,6 +62,13 @@
 
 	private LoginUtil.LoginInfo loginInfo;
 
+	/// <summary>
+	/// Seconds to wait before restarting after a failure that came without a response.
+	/// </summary>
+	private const float RETRY_WAIT_SEC = 3.0f;
+	// Time.realtimeSinceStartup value at which RetryWait restarts the sequence.
+	private float m_RetryTime = 0.0f;
+
 	private string _ddna_app_key = null;
 	/// <summary>
 	/// Throws InvalidOperationException until CallbackLogin has stored the key from a successful
@@ -126,15 +140,32 @@
 
 		// An empty or missing account_id means a new account: it is registered first, and
 		// CallbackRegister moves on to Login with the returned id.
-		new_account = string.IsNullOrEmpty(account_id);
-
-		if (new_account)
-		{
+		// A login retry comes back here with the id that the registration has just stored, so a
+		// stored id only skips the registration and leaves new_account as it is.
+		bool needs_account = string.IsNullOrEmpty(account_id);
+
+		if (needs_account)
+		{
+			new_account = true;
 			PlayerPrefs.SetString("CREATION TIME", DateTime.Now.ToString());
 			loginInfo = new LoginUtil.LoginInfo("");
 			m_Response = null;
 			LocalizationManager.SetLanguage(loginInfo.language);
-			m_Connector.Request<GameRegistAccountRequest, GameRegistAccountResponse>(GameRegistAccountRequest.Create(loginInfo.uuid, loginInfo.languageISOCode, loginInfo.platform, loginInfo.platform_id, loginInfo.device, loginInfo.carrier), CallbackRegister);
+			// Same trailing arguments as the login request, so that a failure is reported by
+			// Error for both requests.
+			m_Connector.Request<GameRegistAccountRequest, GameRegistAccountResponse>(
+				GameRegistAccountRequest.Create(
+					loginInfo.uuid,
+					loginInfo.languageISOCode,
+					loginInfo.platform,
+					loginInfo.platform_id,
+					loginInfo.device,
+					loginInfo.carrier),
+				CallbackRegister,
+				false,
+				true,
+				new ServerWebAccessManager.ErrorMessageHandler(response => true),
+				new ServerWebAccessManager.ErrorMessageHandler(response => true));
 
 			m_Proc.Func = null;
 			return;
@@ -202,15 +233,32 @@
 	{
 		// リクエストが成功しなかったときの処理
 		// リトライを促すようにする
-		if (m_Response != null)
-		{
-			// Shown only when a failed response was stored; the retry button restarts from
-			// RegisterID, and Func stays null until then.
-			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_FATAL, m_Response.exception, () => {
-                m_Proc.Func = RegisterID;
-			}, Localization.Get("ERROR_BUTTON_RETRY"));
-		}
+		if (m_Response == null)
+		{
+			// Without a response there is no exception to show in the dialog, so the sequence
+			// restarts by itself after a pause instead of stopping here.
+			m_RetryTime = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+			m_Proc.Func = RetryWait;
+			return;
+		}
+
+		// The retry button restarts from RegisterID, and Func stays null until then.
+		NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_FATAL, m_Response.exception, () => {
+			m_Proc.Func = RegisterID;
+		}, Localization.Get("ERROR_BUTTON_RETRY"));
 		m_Proc.Func = null;
+	}
+
+	/// <summary>
+	/// Waits until m_RetryTime, then restarts from RegisterID.
+	/// </summary>
+	void RetryWait()
+	{
+		if (Time.realtimeSinceStartup < m_RetryTime)
+		{
+			return;
+		}
+		m_Proc.Func = RegisterID;
 	}
 
 	/// <summary>
@@ -228,6 +276,12 @@
 			PlayerPrefs.SetString("account_hash", string.Empty);
 			PlayerPrefs.SetString("account_id", account_id);
 			m_Proc.Func = Login;
+		}
+		else
+		{
+			// アカウント登録失敗
+			m_Response = response;
+			m_Proc.Func = Error;
 		}
 	}
 
